Counting loops that call IncrementField many times on the same field of the same document queue one wire operation per call. Ten +1 bumps on a counter therefore send ten operations in one request, where a single +10 would leave the same result. Repeated increments of the same field on the same document should fold into one queued operation when nothing in between could change the outcome: no upsert or delete of that document, and no overflow. Requests then stay small for counter-heavy batches, and the document ends up exactly as it would if every call were sent.

Today every add method appends exactly one DocumentWriteOperationWire to `_ops`, and Commit/CommitAsync copy the whole list into a single DocumentApplyWriteOperationsRequest. IncrementField is no exception. It always builds a new operation carrying a DocumentIncrementFieldOpWire with the given FieldName and Delta. A caller that bumps a counter in a loop therefore grows the request linearly with the number of calls, even though the increments to one field add up. The batch is the only component that sees all queued operations before they go over the wire, so this is the natural place to fold them.

The fold must not change the resulting document. Upsert and Delete on the same document do not commute with an increment. An increment before an upsert is overwritten, and one after it applies on top. So when I look for an earlier increment to merge into, I scan `_ops` backwards from the end and stop as soon as I reach an operation on the same collection and document that is not an increment. Operations on other documents do not touch this document's fields, so I skip past them. The same holds for increments of other fields on the same document, because increments of different fields commute. The first increment I find for the same collection, document and field receives the new delta, and no new operation is queued. This relies on the server applying the batch as a unit, or at least per document in order. That is probably how ApplyWriteOperations behaves, given that the whole batch goes in one call. I still need to check it against the engine before depending on it.

I considered keying a dictionary by collection, document and field. It would have to be invalidated on every Upsert, UpsertUtf8 and Delete, which means touching four methods and tracking list indices. A backward scan keeps the change inside IncrementField and one private helper. Batches are built by hand and committed once, so a linear scan is cheap enough.

Overflow is the edge case that matters. If the queued delta plus the new one falls outside long, I cannot merge without changing what the server sees. I check `queued > long.MaxValue - delta` for positive deltas and `queued < long.MinValue - delta` for negative ones. When that happens I decline the merge and append a separate operation, which is what the code does today. A later increment then finds that newer operation first and merges into it, so the result is still correct. A merge that sums to zero keeps its operation with Delta 0 rather than dropping it. An increment may create the document or field on the server, and removing it could change that, so I leave it to the server.

Field and identifier comparisons use StringComparison.Ordinal. Case-insensitive matching might fold increments that the server treats as separate fields. The merge mutates the already queued wire message in place, which is safe because `_ops` is private and nothing reads it before commit. The disposed check stays first in IncrementField, so increments after a commit or Dispose still throw ObjectDisposedException before any scanning.

Some comments become false and need mending. The file header says the writes are buffered as operations. The comment on `_ops` says operations appear in the order they were added. The doc on IncrementField describes only the +1 default. Each gets a sentence about folding. The commit paths and the wire format do not change. The request still carries ordinary increment operations, just fewer of them.

An example: IncrementField("c","a","n",2), then IncrementField("c","b","n",1), then IncrementField("c","a","n",3). Today this queues three operations: a/n +2, b/n +1, a/n +3. With the fold it queues two: a/n +5 and b/n +1. If Upsert("c","a",doc) sits between the two increments of a, the scan stops at the upsert. All four operations go out unchanged, with a/n +2 before upsert a and a/n +3 after it, and that ordering is what keeps the result correct.

Tests should cover these cases. Two same-field increments commit as one operation whose delta is the sum. An upsert or delete of the document between them keeps them apart. Increments of other fields or other documents in between do not block the fold. A pair that would overflow, such as long.MaxValue followed by +1, stays as two operations. The batch can go through BeginWriteBatch with a fake client that records the request.

@@ -1,7 +1,8 @@
 /*
  * Buffers document writes in memory as wire operations and sends them all in one
  * ApplyWriteOperations call on commit. The writes can be upserts from a JsonElement or raw UTF-8,
- * deletes, or field increments. Every add and both commit methods first check the disposed flag,
+ * deletes, or field increments; a repeat increment of one field on one document folds into the
+ * increment already queued for it. Every add and both commit methods first check the disposed flag,
  * so the batch is single-use: after a commit or Dispose, further calls throw
  * ObjectDisposedException. A commit with nothing queued skips the remote call but still closes the
  * batch.
@@ -18,7 +19,8 @@
 {
     private readonly NexusDocumentEngineService.NexusDocumentEngineServiceClient _client;
     /// <summary>
-    /// Operations in the order they were added; all are sent together in one request.
+    /// Operations in the order they were added; all are sent together in one request. A repeat
+    /// increment of a field may be folded into an earlier queued op instead of being appended.
     /// </summary>
     private readonly List<DocumentWriteOperationWire> _ops = [];
     /// <summary>
@@ -62,11 +64,18 @@
     }
 
     /// <summary>
-    /// With the default delta, IncrementField(c, id, "n") queues a +1 for field "n".
+    /// With the default delta, IncrementField(c, id, "n") queues a +1 for field "n". A repeat
+    /// increment of the same field on the same document folds into the queued one when no upsert or
+    /// delete of that document sits between them, so calls with 2 and then 3 send a single +5.
     /// </summary>
     public void IncrementField(string collectionName, string documentId, string fieldName, long delta = 1)
     {
         EnsureActive();
+        if (TryMergeIncrement(collectionName, documentId, fieldName, delta))
+        {
+            return;
+        }
+
         _ops.Add(new DocumentWriteOperationWire
         {
             CollectionName = collectionName,
@@ -126,6 +135,45 @@
         _ops.Clear();
     }
 
+    /// <summary>
+    /// Adds <paramref name="delta" /> to an increment already queued for the same field, scanning back
+    /// past ops on other documents and increments of other fields. Stops at an upsert or delete of the
+    /// document, and declines when the sum would overflow, so the result matches sending both ops.
+    /// </summary>
+    private bool TryMergeIncrement(string collectionName, string documentId, string fieldName, long delta)
+    {
+        for (var i = _ops.Count - 1; i >= 0; i--)
+        {
+            var op = _ops[i];
+            if (!string.Equals(op.CollectionName, collectionName, StringComparison.Ordinal)
+                || !string.Equals(op.DocumentId, documentId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (op.Increment is null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(op.Increment.FieldName, fieldName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var queued = op.Increment.Delta;
+            if ((delta > 0 && queued > long.MaxValue - delta) || (delta < 0 && queued < long.MinValue - delta))
+            {
+                return false;
+            }
+
+            op.Increment.Delta = queued + delta;
+            return true;
+        }
+
+        return false;
+    }
+
     private void EnsureActive()
     {
         if (_disposed)
